When the host shown in the summary is updated, every row of its shares list is thrown away and created anew, even for shares that have not gone anywhere. A user who has selected a share loses that selection each time the model reports the host updated, which makes the list hard to work with while a host is active. Shares that still belong to the host should keep their place and selection across an update, while still showing current values. New shares should appear, vanished ones should go, and the list should stay sorted by name.

Refresh starts with _shares.Clear() and then adds a new DataGridPointByShares for each share of the current host in name order. The header comment says this happens both when CurrentHost is set and when DLPNetworkModel reports that same host updated. For a switch to another host that is the right outcome. For an update of the host already on screen it is destructive: the collection announces a reset, and every row object a grid could have been holding as its selected item is gone. The replacement rows wrap the same shares but are different objects, so nothing ties the old selection to them.

The cause is therefore row identity, not the data. I want a row to live as long as its share is in the host. Clearing and then trying to restore the selection is the other route, but the view model holds no selection, and the panel would have to cooperate. Overwriting each slot with a fresh row is no better, because a replaced item is still a different object to whatever had it selected. Reconciling the existing collection with the wanted order keeps the whole fix in Refresh and the row class.

Keeping rows brings one obligation. Today new values reach the screen only because new rows are created; DataGridPointByShares has no change notification of its own. If I merely kept the objects, a share whose risk falls from 2 to a value handled by the default case would go on showing /Resources/RiskHigh.png, although the getter would already return /Resources/RiskLow.png. So the row has to implement INotifyPropertyChanged and announce all its properties when its host is refreshed. An empty property name does that, the same convention the view model uses at the end of Refresh.

Take rows Backup, Docs and Users with Docs selected, and an update that brings in a share named Music. Under the present lines the collection drops to zero rows and four new objects follow, so the Docs row the user picked no longer exists. Under the new lines nothing is removed; Backup and Docs are found at positions 0 and 1, Music is not found and is inserted at 2, and Users is then found at 3. Only one row is created, and the Docs row is the same object as before.

A renamed share exercises the other path. If Docs becomes Zeta in those three original rows, the wanted order is Backup, Users, Zeta. At position 1 the search finds Users at index 2 and moves it up, after which Zeta is already at 2. I remove vanished shares first, from the end backwards, so that a removal does not turn into a string of moves for every row behind it. With a null host the wanted list is empty, so every row is removed and the result is an empty collection, as now.

I match shares by reference. Names would be tempting, but another host may well have a share of the same name, and its row must not inherit a selection made for the previous host. The price is that if the model swaps in new Share objects on an update, those rows are still recreated; whether it does so has to be checked. I also assume that a host holds each share object only once, which is probably so.

RiskTooltip takes a DataGridPointByShares as its data context, and that keeps compiling because the type and its constructor stay. What deserves a check is whether it builds its content only when the context changes, since a retained row no longer causes such a change on update. A grid sorted by the user on some other column may likewise leave a changed row where it is until the sort is applied again; the collection itself remains in name order.

A test should hold on to a row, refresh after adding a share, and assert that the same object is still in Shares and raised PropertyChanged with an empty name. Further cases should cover a removed share, a rename that alters the order, a switch to a different host leaving none of the old rows, and a null host giving an empty list.

@@ -1,9 +1,10 @@
 /*
- * Holds one host's shares as grid rows sorted by name. The rows are rebuilt whenever CurrentHost
- * is set or DLPNetworkModel reports that same host updated. A state change of any host triggers a
- * State notice. Refresh ends with a notice for all properties, so bound values such as
- * ProfiledSharesCount are read again.
+ * Holds one host's shares as grid rows sorted by name. The rows are brought up to date whenever
+ * CurrentHost is set or DLPNetworkModel reports that same host updated, and a share that is still
+ * there keeps its row. A state change of any host triggers a State notice. Refresh ends with a
+ * notice for all properties, so bound values such as ProfiledSharesCount are read again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,9 +25,9 @@
         private static readonly string[] RiskTexts = { "Low", "Medium", "High" };
 
         /// <summary>
-        /// One share of the host.
+        /// One share of the host. The row stays in the list for as long as the host has the share.
         /// </summary>
-        public class DataGridPointByShares
+        public class DataGridPointByShares : INotifyPropertyChanged
         {
             public DataGridPointByShares(Share share)
             {
@@ -57,6 +58,15 @@
                             return "/Resources/RiskLow.png";
                     }
                 }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>Makes bindings read all values of the row again.</summary>
+            public void NotifyShareUpdated()
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(""));
             }
         }
 
@@ -106,12 +116,34 @@
 
         public void Refresh()
         {
-            // The rows are cleared and rebuilt from scratch. A null host leaves the list empty.
-            _shares.Clear();
+            // A share that still belongs to the host keeps its row object, so a selection in the
+            // grid survives an update. A null host leaves the list empty.
+            var ordered = new List<Share>();
             if (_currentHost != null)
+                ordered.AddRange(_currentHost.Shares.OrderBy(s => s.Name));
+
+            for (int i = _shares.Count - 1; i >= 0; i--)
             {
-                foreach (var share in _currentHost.Shares.OrderBy(s => s.Name))
-                    _shares.Add(new DataGridPointByShares(share));
+                var share = _shares[i].Share;
+                if (!ordered.Any(s => ReferenceEquals(s, share)))
+                    _shares.RemoveAt(i);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The rows before i are already in place, so the search starts at i.
+                int index = i;
+                while (index < _shares.Count && !ReferenceEquals(_shares[index].Share, ordered[i]))
+                    index++;
+
+                if (index == _shares.Count)
+                {
+                    _shares.Insert(i, new DataGridPointByShares(ordered[i]));
+                    continue;
+                }
+                if (index != i)
+                    _shares.Move(index, i);
+                _shares[i].NotifyShareUpdated();
             }
             // An empty name notifies all properties at once, which covers State and
             // ProfiledSharesCount.
